Turning off the script debugger can lose a user's own setting. If the old content of either registry value has an unexpected type or text, it is overwritten first and only then found impossible to keep, so it can never be put back. A setting whose old content can't be kept should stay as it is, even if that means it isn't suppressed. Trouble with one setting must not stop the other from being suppressed or restored. The log should say which setting failed, whether suppressing or restoring, and state plainly when the registry key is missing.

SupressMessages swaps two registry values and keeps their old contents in static fields so that RestoreRegistry can write them back. The weakness is the order of events. UpdateRegistry reads the old content, writes the new one and returns the old one, and only then does the caller cast or convert what came back. When that cast or Convert.ToInt32 throws, the registry has already changed and the field has not received anything. The catch logs the exception, but the user's content is gone.

Take DisableScriptDebuggerIE holding the number 0 instead of a string, on a first run. Under the present lines UpdateRegistry writes "yes", returns a boxed int, the cast to string throws, and _previousValue stays unset. RestoreRegistry then sees null and skips the value, so the user is left with "yes". The dialog value is never reached either, because both live in one try block. The dialog value has the same trap: the text "maybe" is replaced by "1" before Convert.ToInt32 throws a FormatException.

The cure is to make keeping the old content a condition for writing. I want UpdateRegistry to hand what it read to a small callback before it calls SetValue. The callback does the same cast or conversion as today and stores the result in the field. If it throws, the write never happens. With the number 0 above, the value stays 0, the failure is logged, and the dialog value still becomes "1". With "maybe", the text stays "maybe". Ordinary contents behave as before: "no" is saved, "yes" is written, and "no" goes back on restore.

A different route would be to keep the old content as a plain object and accept any type. That looks more generous, but the write always uses the string kind, so a number would come back as text and the restore would only be approximate. Doing it properly means remembering the value kind too, which is a larger change in what gets stored. Another route is a separate read before the update, but that opens the key twice and leaves a gap between the check and the write. The callback keeps reading, keeping and writing under one open key.

The cost is that a value with odd content is no longer suppressed, whereas today it is overwritten and merely fails to be saved. I think that is the right side to err on, since a script debugger that stays enabled is a nuisance, while a lost user setting is permanent. The header comment should say so, because it already describes how absent values are treated.

The two settings are independent, so each gets its own try block in both methods. On restore this matters just as much: today an exception while writing DisableScriptDebuggerIE back means SuppressScriptDebuggerDialog is not attempted at all. The messages need to follow. RestoreRegistry currently logs "Can't supress messages", which points a reader at the wrong operation, and neither method says which value was involved. I keep the same LogHelper call and level and only make the text name the operation and the value.

A missing key deserves a clear cause as well. OpenSubKey returns null in that case and GetValue on it throws a NullReferenceException, which says nothing useful in a log. An explicit InvalidOperationException carrying the key path states what is wrong. Both settings live under the same key, so this now gives two log entries on suppression instead of one, which is acceptable because each names its own setting. Nothing new escapes to callers: every use of UpdateRegistry still sits inside a catch for Exception.

Some details have to hold. An absent value must still reach the callback as null, so that a repeated suppression clears the saved content as it does now; the cast accepts null, and the dialog conversion already handles it. Restoring has nothing to keep, so it passes null for the callback. If SetValue itself fails after the old content is kept, a later restore simply writes that same content. Since nobody needs the returned object any more, UpdateRegistry can return nothing. The main form calls both public methods without arguments, and their signatures do not change.

Tests should pin down the order above all: with a numeric DisableScriptDebuggerIE, that value is unchanged after suppression and the dialog value reads "1"; with a non-numeric dialog text, the text survives both calls. A round trip from "no" and "0" should end at "no" and "0". An absent value should stay absent. These need a real user hive or a prepared key, so they are probably best run as a small integration check that saves and resets the key around itself.

@@ -2,7 +2,8 @@
  * Turns off the script debugger and its dialog for the current user by writing two values under
  * the browser's main registry key, then later writes the saved old values back. SupressMessages
  * must run before RestoreRegistry, because the old values it keeps in the static fields are what
- * RestoreRegistry writes. A value that was absent is neither created nor restored.
+ * RestoreRegistry writes. A value that was absent is neither created nor restored, and one whose
+ * old content cannot be kept is left as it is. Each value is handled, and fails, on its own.
  */
 using System;
 using Microsoft.Win32;
@@ -22,17 +23,26 @@
         {
             try
             {
-                // The cast throws if the old value is not a string. The catch then logs it, and
-                // the dialog value is left untouched.
-                _previousValue = (string)UpdateRegistry("DisableScriptDebuggerIE", "yes");
-                var valPrevDlg = UpdateRegistry("SuppressScriptDebuggerDialog", 1);
-                // The old dialog value (a number, or a string of one) is kept as an int; a
-                // non-numeric value throws and is only logged.
-                _previousDlgValue = valPrevDlg == null ? (int?)null : Convert.ToInt32(valPrevDlg);
+                // The cast throws if the old value is not a string. It runs before the write, so
+                // such a value stays as it is.
+                UpdateRegistry("DisableScriptDebuggerIE", "yes",
+                               old => _previousValue = (string)old);
             }
             catch (Exception e)
             {
-                LogHelper.Instance.Info("Can't supress messages", e);
+                LogHelper.Instance.Info("Can't supress script debugger (DisableScriptDebuggerIE)", e);
+            }
+
+            try
+            {
+                // The old dialog value (a number, or a string of one) is kept as an int; a
+                // non-numeric value throws before the write and stays as it is.
+                UpdateRegistry("SuppressScriptDebuggerDialog", 1,
+                               old => _previousDlgValue = old == null ? (int?)null : Convert.ToInt32(old));
+            }
+            catch (Exception e)
+            {
+                LogHelper.Instance.Info("Can't supress script debugger dialog (SuppressScriptDebuggerDialog)", e);
             }
         }
 
@@ -42,41 +52,57 @@
             {
                 if (_previousValue != null)
                 {
-                    UpdateRegistry("DisableScriptDebuggerIE", _previousValue);
-                }
-                if (_previousDlgValue.HasValue)
-                {
-                    UpdateRegistry("SuppressScriptDebuggerDialog", _previousDlgValue);
+                    UpdateRegistry("DisableScriptDebuggerIE", _previousValue, null);
                 }
             }
             catch (Exception e)
             {
-                LogHelper.Instance.Info("Can't supress messages", e);
+                LogHelper.Instance.Info("Can't restore registry value DisableScriptDebuggerIE", e);
+            }
+
+            try
+            {
+                if (_previousDlgValue.HasValue)
+                {
+                    UpdateRegistry("SuppressScriptDebuggerDialog", _previousDlgValue, null);
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.Instance.Info("Can't restore registry value SuppressScriptDebuggerDialog", e);
             }
 
         }
 
         /// <summary>
-        /// Returns the value's old content and writes the new one only when the value already
-        /// exists. The write always uses the string kind, so an int such as 1 is stored as "1". If
-        /// the key itself is missing, OpenSubKey yields null and GetValue throws, which the callers
+        /// Hands the value's old content (null when absent) to keepPrevious, if one is given, then
+        /// writes the new one only when the value already exists. If keepPrevious throws, nothing
+        /// is written. The write always uses the string kind, so an int such as 1 is stored as "1".
+        /// If the key itself is missing, an InvalidOperationException is thrown, which the callers
         /// log.
         /// </summary>
-        private static object UpdateRegistry(string key, object value)
+        private static void UpdateRegistry(string key, object value, Action<object> keepPrevious)
         {
-            object previousValue = null;
             using (
                 RegistryKey rk = Registry.CurrentUser.OpenSubKey(RegKey,
                                                                  RegistryKeyPermissionCheck.ReadWriteSubTree))
             {
-                previousValue = rk.GetValue(key);
+                if (rk == null)
+                {
+                    throw new InvalidOperationException(
+                        @"Registry key HKEY_CURRENT_USER\" + RegKey + " does not exist");
+                }
+
+                object previousValue = rk.GetValue(key);
+                if (keepPrevious != null)
+                {
+                    keepPrevious(previousValue);
+                }
                 if (previousValue != null)
                 {
                     rk.SetValue(key, value, RegistryValueKind.String);
                 }
             }
-
-            return previousValue;
         }
     }
 }
